Opening a page in a scene only works when the scene's base address and the destination happen to fit together character for character. A base without a trailing slash runs into the page name, and a base with one followed by a destination that starts with one gives a doubled slash. Asking for the blank page also fails, because "about:blank" is treated as a page under the base. Scene pages should open whichever way the slashes are written, and the blank page should open as itself. Web addresses, bare queries and fragments, and bases that already contain a query or fragment must keep working as they do.

NavigateToImpl gets the address part of the destination from the navigation system and then decides between two outcomes. If the address parses as an absolute URI with the http or https scheme, it is used untouched. Everything else, including an address that does not parse at all, becomes baseAddress + address. That concatenation is the root of the trouble: it treats the base as a raw text prefix, although the constructor takes it as an address and the rest of the form reads it as one.

Take a base ending in "/scenes" and the address "lobby.html". Today the result ends in "/sceneslobby.html", which names a different page from the one meant. With the join I have in mind it ends in "/scenes/lobby.html". Take a base ending in "/scenes/" and the address "/lobby.html": today that ends in "/scenes//lobby.html", and afterwards in "/scenes/lobby.html". The two combinations that already fit, a slash on exactly one side, give the same text before and after.

The second gap is the blank page. "about:blank" parses as an absolute URI, but its scheme is neither http nor https, so it falls into the inner else and is glued to the base, giving something like "/scenes/about:blank". GetCaption, on the other hand, already knows that "about:blank" means a page with no address and compares against it without regard to case. The form therefore recognises a blank page when reporting but cannot be sent to one. I want both directions to share one test, so the literal moves into a constant and the comparison into a small IsBlankPage helper. GetCaption keeps the same ordinal, case-insensitive comparison and the same empty-string substitution.

The obvious alternative for joining is the Uri constructor that resolves a relative reference against a base. I decide against it because its rules differ from what the present concatenation gives in cases that work. A leading slash would resolve from the host root, so a base ending in "/scenes" with "/lobby.html" would lose "/scenes" altogether, whereas today it correctly lands inside the scene. A base without a trailing slash would also have its last segment replaced by a relative name. Mending the boundary between the two strings fixes the bad cases without moving the good ones.

Another option is to normalise baseAddress once in the constructor by appending a slash. That looks tidy, but the same field goes to UriHelper.GetRelativeAddress in GetCaption, and I would be altering what that helper receives without any need. It would also break bare queries: a base ending in "/scenes" with "?id=4" has to stay "/scenes?id=4", not "/scenes/?id=4". So the field stays exactly as supplied and the decision is made at the moment of joining, where both halves are known.

Queries and fragments need care on both sides. If the address itself begins with "?" or "#", it belongs directly behind the base, so no separator goes in. If the base already contains one of those marks, for instance ending in "/view?page=", then the address is a value being completed rather than a path segment, and "5" must still give "/view?page=5". In both situations the join falls back to plain concatenation, which is what happens now.

Missing parts keep their present results too. A null address currently fails to parse and is concatenated, which in C# yields the base alone; an empty one ends the same way. A null or empty base yields just the address. The first condition in the new join sends all of these through the same baseAddress + address expression, so there is no new null result and no stray slash behind a base that is opened on its own. That check also has to come first, because the boundary tests after it rely on both strings having at least one character.

I count the backslash as a separator as well as the forward slash. A base may probably be a local folder on this platform, and a base ending in a backslash already joins correctly with a bare file name; inserting a slash there would disturb something that works. Only one separator is dropped when both sides have one, so an address that deliberately begins with two keeps its second. When neither side has one, I insert a forward slash.

One behaviour does change for anyone who relies on the base as a bare prefix inside a path, say a base ending in "/page_" with the address "5". That gives "/page_5" today and would give "/page_/5". It cannot be told apart from the missing-slash case, and I think reading a base address as a place that contains pages is the right meaning. I spell out the joining rule in a comment on the constructor, since that is where a base is chosen. Whether any scene is set up with such a prefix still has to be checked.

I keep the list of addresses that stand alone to http, https and the blank page. Other schemes go on being joined to the base, because widening that is a separate decision. Tests should pin the four slash combinations, a null and an empty address, an address starting with "?" and one with "#", a base containing a query, a full https address passed through unchanged, and "about:blank" in mixed case reaching the base form as given. A caption check for the blank page is worth having too, since that comparison now goes through the shared helper.

@@ -3,7 +3,8 @@
  * addresses back relative to the scene. NavigateToImpl has the client navigation system split the
  * destination, then resolves the address part against baseAddress and hands the result to the base
  * form. GetAddress and GetCaption both start from the base form's current address and convert it
- * with UriHelper.
+ * with UriHelper. Web addresses and the blank page are opened as they are; any other address is
+ * joined to baseAddress with a single separator between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,17 @@
 {
     public class BrowserSceneExternalForm : HTMLViewExternalForm, INotificationHandler
     {
+        private const string BlankPageAddress = "about:blank";
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        private static readonly char[] QueryOrFragmentMarks = { '?', '#' };
+
         private string sceneAddress;
         private string baseAddress;
 
+        /// <summary>
+        /// The base address may be given with or without a trailing slash. One that contains a query
+        /// or fragment is used as a plain prefix for the addresses that follow it.
+        /// </summary>
         public BrowserSceneExternalForm(string sceneAddress, string baseAddress, bool useThemedBackground) : base(useThemedBackground)
         {
             this.sceneAddress = sceneAddress;
@@ -35,26 +44,20 @@
             // The navigation system fills sceneName, command and address from url through the ref
             // parameters.
             DXP.GlobalVars.Client.GetNavigationSystem().ParseDestinationString(url, ref sceneName, ref command, ref address);
-            string fullAddress;
+            base.NavigateToImpl(ResolveAddress(address));
+        }
 
+        private string ResolveAddress(string address)
+        {
             Uri checkUri = null;
-            if(Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out checkUri))
-            {
-                if( checkUri.IsAbsoluteUri && (checkUri.Scheme == Uri.UriSchemeHttp || checkUri.Scheme == Uri.UriSchemeHttps))
-                {
-                    fullAddress = address;
-                }
-                else
-                {
-                    fullAddress = baseAddress + address;
-                }
-            }
-            else
-            {
-                fullAddress = baseAddress + address;
-            }
+            bool isWebAddress = Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out checkUri)
+                && checkUri.IsAbsoluteUri
+                && (checkUri.Scheme == Uri.UriSchemeHttp || checkUri.Scheme == Uri.UriSchemeHttps);
 
-            base.NavigateToImpl(fullAddress);
+            if(isWebAddress || IsBlankPage(address))
+                return address;
+
+            return JoinToBase(address);
         }
 
         /// <summary>
@@ -72,12 +75,36 @@
 
             // A blank page is treated as having no address, so an empty string is made relative
             // instead.
-            if (String.Equals(retval, "about:blank",StringComparison.OrdinalIgnoreCase))
+            if (IsBlankPage(retval))
                 retval = string.Empty;
 
             retval = UriHelper.GetRelativeAddress(baseAddress, retval);
 
             return retval;
+        }
+
+        private static bool IsBlankPage(string address)
+        {
+            return String.Equals(address, BlankPageAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string JoinToBase(string address)
+        {
+            // Without two path parts that meet, there is no separator to add or drop.
+            if(String.IsNullOrEmpty(baseAddress) || String.IsNullOrEmpty(address)
+                || baseAddress.IndexOfAny(QueryOrFragmentMarks) >= 0
+                || address.IndexOfAny(QueryOrFragmentMarks) == 0)
+                return baseAddress + address;
+
+            bool baseEndsPath = baseAddress.LastIndexOfAny(PathSeparators) == baseAddress.Length - 1;
+            bool addressStartsPath = address.IndexOfAny(PathSeparators) == 0;
+
+            if(baseEndsPath && addressStartsPath)
+                return baseAddress + address.Substring(1);
+            if(!baseEndsPath && !addressStartsPath)
+                return baseAddress + "/" + address;
+
+            return baseAddress + address;
         }
 
         public void HandleNotification([In][MarshalAs(UnmanagedType.Interface)] INotification argNotification)
